Positions can only be loaded for a whole client, or for one object within one KalkId and KalkIndex. Anyone who needs all positions of a calculation across its objects, or one position across several calculations, has to load far too much or query object by object. The lookup in an already loaded set is just as rigid, because it demands all five key values even when the caller knows only some. Let callers load and look up positions by whichever key values they have, with the client always required. Existing calls must keep returning what they return today.

The set offers two database queries with fixed filters. One sets the snapshot flag and adds a single clause on MandantFieldID, so it returns every position of the client. The other adds clauses on ObjektIdFieldID, KalkIdFieldID, KalkIndexFieldID and MandantFieldID, so it returns the positions of one object for one KalkId and KalkIndex. Nothing typed sits between those two. The query list itself could express more, but then each caller has to assemble clauses from field IDs, and forgetting the client clause would be an easy mistake.

The lookup in memory has the same shape. FindItem takes objektId, objektPosId, kalkId, kalkIndex and mandant, and adds an equality predicate for each. A caller holding a set that was loaded for one object and one calculation still has to repeat all of those values just to pick out a position. A caller who wants any position of a given object cannot ask at all, since there is no value that means "do not care".

The cause is the same in both cases: the choice of key parts is baked into the method bodies. Both want one rule, namely that a key part which is given must be equal and a key part which is not given is ignored. I want that rule once for the database and once for the loaded items, with the same parameter order, so that knowing one means knowing the other.

I express "not given" as null on int? parameters. A reserved number such as 0 or -1 would be shorter to type, but I do not know that those values never occur as an ObjektPosId or a KalkIndex, and 0 in particular is a plausible index. Null cannot collide with any integer. Mandant stays a plain short, so a query across clients cannot be written by accident through these methods.

Another route is one more fixed overload per combination, for example only KalkId and KalkIndex. With four optional parts that soon becomes a crowd of methods, and several would differ only in which int means what. Overloads of Fetch taking three or so ints are already hard to tell apart at the call site. I therefore give the flexible forms their own names, FetchByKeyParts and FindByKeyParts, and leave the signatures of Fetch and FindItem alone. Changing the existing parameters to int? would compile for callers passing ints, but it would alter the signatures for assemblies that are already built.

The existing methods then become special cases. The client-wide Fetch passes null for all four optional parts. The Fetch for one object passes null only for objektPosId, which is exactly the part its present comment says it omits. FindItem passes all five values. The factory and GetRelatedPpsKalkObjektPos both go through Fetch, so they keep working without being touched.

Take the object query with objektId 12, kalkId 7, kalkIndex 1, mandant 1 and the snapshot flag false. Today it builds four clauses in the order ObjektId = 12, KalkId = 7, KalkIndex = 1, Mandant = 1. Under the new lines objektPosId arrives as null, its clause is skipped, and the remaining four are added in the same order with the same values. I place the ObjektPosId check second precisely because skipping it leaves that order undisturbed. The values are handed over through Value, so they remain plain ints as they are now.

Now take the request that has no typed answer today: all positions for kalkId 7 and kalkIndex 1 of client 1, whatever the object. The closest present query is the client-wide one, with only Mandant = 1, followed by sorting through the result. FetchByKeyParts with null, null, 7, 1 and mandant 1 adds KalkId = 7, KalkIndex = 1 and Mandant = 1, and leaves the filtering to the database. In a loaded set, FindByKeyParts with null, 3, null, null and mandant 1 adds predicates only for ObjektPosId = 3 and Mandant = 1.

A few edges deserve a decision. If all four optional parts are null, the database call returns every position of the client; that is no error, since the client-wide Fetch relies on it. In memory the same input returns the first item of that client, or null if there is none. With a partial key several loaded items may match, and the lookup still returns only the first, which the documentation has to say plainly. A null part means "any value" and never "the column is empty"; for key parts the latter is probably meaningless anyway.

I also consider refusing a kalkIndex without a kalkId, since an index on its own looks like an odd question. I leave it allowed. The result is well defined, and someone may legitimately look at all items with index 0 for a client. A rule about sensible combinations would be my guess at the domain, not something these lines establish.

The comments have to follow the code. The remark that no loaded item has all five key values is true only of the full lookup, so in the shared body it must speak of the given key parts. The note about omitting ObjektPosId belongs with the object query that actually omits it. The class documentation should name the key parts and say which method asks the database and which searches the loaded items, because that difference is easy to miss.

Tests should pin the clause lists for the two existing Fetch forms, including order and the snapshot flag, because these are what callers depend on. For FetchByKeyParts I would check each optional part alone, and the case of all nulls. For FindByKeyParts, a small set with two objects sharing one ObjektPosId would show that a partial key takes the first match, that adding objektId narrows it to the right one, and that a different mandant yields null. FindItem should find the exact item in that same set, and null once any single value differs.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// A set of PpsKalkObjektPosItem's.
 	/// </summary>
+	/// <remarks>
+	/// The key parts of an item are ObjektId, ObjektPosId, KalkId, KalkIndex and Mandant.
+	/// FetchByKeyParts queries the database and FindByKeyParts searches the loaded items by any
+	/// selection of them; only Mandant is always required.
+	/// </remarks>
 	[Serializable]
 	public class PpsKalkObjektPosSet : EntitySet<PpsKalkObjektPosItem>
 	{
@@ -46,13 +51,8 @@
 		public static PpsKalkObjektPosSet Fetch(IEntityAdapter adapter, short mandant, 
 			bool uncommittedSnapshot)
 		{
-			QueryParameterList queryParameters = new QueryParameterList();
-		
-			queryParameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Only the client is filtered on, so all positions of all objects are returned.
-			queryParameters.AddClauseParameter(PpsKalkObjektPosItem.MandantFieldID, mandant);	
-
-			return Fetch(adapter, queryParameters);
+			return FetchByKeyParts(adapter, null, null, null, null, mandant, uncommittedSnapshot);
 		}
 		
 		/// <summary>
@@ -73,16 +73,34 @@
 		public  PpsKalkObjektPosItem FindItem(int objektId, int objektPosId, int kalkId, 
 			int kalkIndex, short mandant)
 		{
+			// Every key part is given, so none is left open.
+			return FindByKeyParts(objektId, objektPosId, kalkId, kalkIndex, mandant);
+		}
+
+		/// <summary>
+		/// Search for and return the first entity in the set whose key parts equal the passed values.
+		/// A null for a key part matches any value of that part, so several entities may match.
+		/// </summary>
+		/// <returns>
+		/// Returns the first matching entity found in the set. A null value is returned if no matching entity is found.
+		/// </returns>
+		public PpsKalkObjektPosItem FindByKeyParts(int? objektId, int? objektPosId, int? kalkId, 
+			int? kalkIndex, short mandant)
+		{
 			// Searches only the items already loaded in this set, not the database.
 			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
 
-			predicates.AddEquals(PpsKalkObjektPosItem.ObjektIdFieldID, objektId);
-			predicates.AddEquals(PpsKalkObjektPosItem.ObjektPosIdFieldID, objektPosId);
-			predicates.AddEquals(PpsKalkObjektPosItem.KalkIdFieldID, kalkId);
-			predicates.AddEquals(PpsKalkObjektPosItem.KalkIndexFieldID, kalkIndex);
+			if (objektId.HasValue)
+				predicates.AddEquals(PpsKalkObjektPosItem.ObjektIdFieldID, objektId.Value);
+			if (objektPosId.HasValue)
+				predicates.AddEquals(PpsKalkObjektPosItem.ObjektPosIdFieldID, objektPosId.Value);
+			if (kalkId.HasValue)
+				predicates.AddEquals(PpsKalkObjektPosItem.KalkIdFieldID, kalkId.Value);
+			if (kalkIndex.HasValue)
+				predicates.AddEquals(PpsKalkObjektPosItem.KalkIndexFieldID, kalkIndex.Value);
 			predicates.AddEquals(PpsKalkObjektPosItem.MandantFieldID, mandant);
 
-			// Returns the first match, or null when no loaded item has all five key values.
+			// Returns the first match, or null when no loaded item has all the given key parts.
 			return FindFirst(predicates);
 		}
 	
@@ -93,14 +111,31 @@
 			int objektId, int kalkId, int kalkIndex, short mandant, 
 			bool uncommittedSnapshot)
 		{
+			// Omits ObjektPosId, so this returns every position of one object for the given KalkId
+			// and KalkIndex.
+			return FetchByKeyParts(adapter, objektId, null, kalkId, kalkIndex, mandant, uncommittedSnapshot);
+		}
+
+		/// <summary>
+		/// Returns the PpsKalkObjektPosItem objects of one client whose key parts equal the passed values.
+		/// A null for a key part matches any value of that part.
+		/// </summary>
+		public static PpsKalkObjektPosSet FetchByKeyParts(IEntityAdapter adapter, 
+			int? objektId, int? objektPosId, int? kalkId, int? kalkIndex, short mandant, 
+			bool uncommittedSnapshot)
+		{
 			QueryParameterList queryParameters = new QueryParameterList();
 		
 			queryParameters.UncommittedSnapshot = uncommittedSnapshot;
-			// Omits ObjektPosId, so this returns every position of one object for the given KalkId
-			// and KalkIndex.
-			queryParameters.AddClauseParameter(PpsKalkObjektPosItem.ObjektIdFieldID, objektId);
-			queryParameters.AddClauseParameter(PpsKalkObjektPosItem.KalkIdFieldID, kalkId);
-			queryParameters.AddClauseParameter(PpsKalkObjektPosItem.KalkIndexFieldID, kalkIndex);
+			// Only the given key parts become clauses; the client is always filtered on.
+			if (objektId.HasValue)
+				queryParameters.AddClauseParameter(PpsKalkObjektPosItem.ObjektIdFieldID, objektId.Value);
+			if (objektPosId.HasValue)
+				queryParameters.AddClauseParameter(PpsKalkObjektPosItem.ObjektPosIdFieldID, objektPosId.Value);
+			if (kalkId.HasValue)
+				queryParameters.AddClauseParameter(PpsKalkObjektPosItem.KalkIdFieldID, kalkId.Value);
+			if (kalkIndex.HasValue)
+				queryParameters.AddClauseParameter(PpsKalkObjektPosItem.KalkIndexFieldID, kalkIndex.Value);
 			queryParameters.AddClauseParameter(PpsKalkObjektPosItem.MandantFieldID, mandant);	
 
 			return Fetch(adapter, queryParameters);
